Signing in and loading the profile takes two calls today. On a failed login the caller still has to remember to check for Guid.Empty, or it sends a pointless profile request for an empty id. Users want one call that logs in and returns the user, or null when the login fails.

Right now GetUserId posts the login form and returns the Id from LoginResult.Data when Success is true. When the login fails it returns Guid.Empty, and its doc comment leaves the return value undescribed. GetUserModel then signs its own request with the user id and maps the response onto a User, or returns null. The usual caller does both steps in a row: it awaits GetUserId with the command-line name and password and passes the result straight into GetUserModel. Nothing in that path checks for Guid.Empty. A wrong password therefore still triggers a second signed POST with the id 00000000-0000-0000-0000-000000000000, and the caller can only hope the server rejects it.

I want a single static entry point, Login(userName, password), that returns a Task<User>. It awaits GetUserId. If the result is Guid.Empty it returns null straight away. Otherwise it awaits GetUserModel with that id. I am composing the two existing methods rather than merging their bodies. Each method builds its own timestamp, signature and form fields against its own URL, and duplicating that would put the request format in two places. Both existing methods keep their names, signatures and behaviour, so every current caller and test compiles and gets the same results. I am also filling in the returns comment on GetUserId so it states that it gives Guid.Empty on failure, which is the contract Login relies on.

Take the pair used in the tests. Login("alice", "alice-secret") gets AliceId from GetUserId and returns the User that GetUserModel(AliceId) builds, with ID equal to AliceId. Login("alice", "bob-secret") gets Guid.Empty and returns null without any second request. Today the same wrong password leads the two-step caller to post to the user-model URL with an empty Guid.

A test should pin both cases: a valid login yields a non-null User whose ID matches the id from GetUserId, and a wrong password yields null. If the test harness can count requests, it should also check that the failing case never reaches the user-model endpoint. Exceptions from the HTTP layer still propagate unchanged, because Login adds no handling of its own.

@@ -23,7 +23,7 @@
         /// </summary>
         /// <param name="userName">登录名</param>
         /// <param name="password">密码</param>
-        /// <returns></returns>
+        /// <returns>登录失败时返回 Guid.Empty</returns>
         public static async Task<Guid> GetUserId(string userName, string password)
         {
             Guid userId = Guid.Empty;
@@ -101,5 +101,21 @@
             }
             return user;
         }
+
+        /// <summary>
+        /// 登录并获取用户信息
+        /// </summary>
+        /// <param name="userName">登录名</param>
+        /// <param name="password">密码</param>
+        /// <returns>登录失败时返回 null</returns>
+        public static async Task<User> Login(string userName, string password)
+        {
+            Guid userId = await GetUserId(userName, password);
+            if (userId == Guid.Empty)
+            {
+                return null;
+            }
+            return await GetUserModel(userId);
+        }
     }
 }
